The equip click handler takes two separate reads of the user for one set of checks and wraps its single follow-up call in a block callback. Make the handler read as one pass of checks then one command, so it is easier to follow, with unchanged behaviour for players.

The equip handler calls AppModel.ReadUser, asks whether the hero is out of the sector, closes that scope, checks SelectedItemInfo.HasSelectedItem, and then calls AppModel.ReadUser again to look up the selected item for the level and durability checks. Nothing between the two scopes needs the first one closed: the only statement there is the selection check. The split makes a reader wonder whether the user is expected to change in between. The callback on the command has a similar excess, with four lines for one call to ProcessPostEquipTransition.

I keep a single read scope and move the selection check inside it, between the sector check and the item lookup. Hoisting the selection check above the first read would also leave one scope, but it would change what happens when the hero is out of the sector and nothing is selected: today the sector check runs first, and I want that order kept. The command stays after the scope, because sending it while the user is still being read could matter to how reads and commands interact, and there is no reason to find out here. The callback becomes an expression lambda, still ignoring its obj argument.

With nothing selected and the hero in the sector, the present lines open one read, close it and return; the new lines open one read and return from inside it, with using still disposing it. With item 42 selected, the present lines open two reads before the lookup result is used, and the new lines open one, looking up the same id 42. If that id is not found, the command is still sent, so the comment saying so remains true.

A test should pin the order of the checks: out of sector with no selection still goes through the sector check, and no selection in the sector sends no command. It should also confirm that a successful equip runs the transition once, since the clothes form opens this form with HeroFormCall and relies on it.

@@ -166,14 +166,12 @@
             {
                 if (user.Hero.ShowNotificationIfHeroOutOfSector())
                     return;
-            }
-
-            if (!SelectedItemInfo.HasSelectedItem)
-                return;
-            // Level and durability are checked only when the item is found; if it is not found the
-            // command is still sent.
-            using (var user = AppModel.ReadUser())
-            {
+
+                if (!SelectedItemInfo.HasSelectedItem)
+                    return;
+
+                // Level and durability are checked only when the item is found; if it is not found
+                // the command is still sent.
                 var heroItem = user.Hero.HeroItems.FirstOrDefault(i => i.Id == SelectedItemInfo.SelectedItem.Id);
                 if (heroItem != null)
                 {
@@ -193,11 +191,8 @@
             }
 
             new ChangeEquipmentItemCmd((int)CurrentState.Slot, SelectedItemInfo.SelectedItem.Id)
-            .IfOk(obj =>
-            {
-                ProcessPostEquipTransition();
-            })
-            .Execute();   
+                .IfOk(obj => ProcessPostEquipTransition())
+                .Execute();
         }
 
         /// <summary>
